WriteToLog's console color handling is unreliable. A lowercase "pink" or "orange" gets its console color, but "Pink" or "ORANGE" falls back to gray while the host still shows magenta or orange. A null color throws. Numeric strings are taken as color numbers, and an out-of-range one such as "99" makes the console reject the color and the whole call throw. The Color overload has the same fault for unnamed colors, whose hex names can look like numbers. The chosen color also stays set for all later console output. Color names should resolve the same way whatever their case. Anything that is not a color name should fall back to gray. Each line's color should apply to that line only.

WriteToLog(string, string) currently turns the incoming name into a console color in two steps. First it swaps "pink" for "Magenta" and "orange" for "Yellow" using exact equality. Then it calls Enum.Parse on ConsoleColor with ignoreCase set to true. Any exception from the parse is caught, a "no such color" line is printed and Gray is kept. The host color is picked separately by switching on color.ToLowerInvariant(). So the same input is treated case-sensitively for the console remaps and case-insensitively for the host. "Pink" shows how far apart these drift. The remap misses, Enum.Parse fails because ConsoleColor has no Pink, the console prints "Pink, no such color" and writes in Gray. The host switch meanwhile lowercases to "pink" and sends Magenta.

The parse step has a worse weakness. Enum.Parse does not only accept names. It also accepts a numeric string, and a comma-separated list whose values it ORs together. Neither case throws, so the catch never runs. "3" becomes DarkCyan. "Red, Blue" becomes 12 | 9, which is Magenta. "99" becomes (ConsoleColor)99. That value then goes to Console.ForegroundColor, whose setter rejects anything outside Black through White with an ArgumentException. The assignment sits outside the try, so WriteToLog throws. The line never reaches the console, and FVMessage is never invoked, so the host misses it too.

A null color fails differently. Enum.Parse throws ArgumentNullException, which is caught and prints ", no such color". Then color.ToLowerInvariant() in the switch throws NullReferenceException, and the call dies again before either output.

The Color overload has the same numeric hole in a less obvious form. It parses color.Name. For colors that are not known colors, System.Drawing reports the ARGB value in hex as the name. Color.Empty's name is "0", which Enum.Parse reads as Black, so text logged with Color.Empty shows up black. Color.FromArgb(0, 0, 0, 0x63) has the name "63", which Enum.Parse reads as decimal 63, and the setter then throws. Opaque colors happen to escape because their hex names start with "ff" and fail to parse. That protection is accidental.

Both overloads also set Console.ForegroundColor and never restore it. Every later Console.WriteLine in the process, from anywhere, inherits whatever the last log line used. That includes the "no such color" line itself, which is printed before the new color is set, so it comes out in the previous call's color. Callers that log a red error and then print something unrelated get red text they did not ask for.

The root cause is that Enum.Parse is the wrong tool for turning a user-facing color name into a ConsoleColor. I could keep Enum.Parse and add an Enum.IsDefined check afterwards. That catches "99" and "Red, Blue" when the OR lands outside the range, but it still lets "3" through as DarkCyan, and still accepts combined lists whose OR happens to be a defined value. What I actually want is to accept exactly the sixteen names and nothing else. So I will add one private static helper that walks Enum.GetValues(typeof(ConsoleColor)). It compares each value's name to the input with OrdinalIgnoreCase after trimming, returns true with the match, and otherwise returns false with Gray. Null or whitespace returns false immediately. Both overloads will use it, so the two stay in step.

The trimming matters for compatibility. Enum.Parse trims surrounding whitespace, so " blue " resolves to Blue on the console today. The helper keeps that.

For the case mismatch, I will compute one key, color?.ToLowerInvariant() ?? string.Empty, and use it for both the pink and orange remaps and the host switch. That makes "Pink" and "PINK" behave like "pink" in both places, and a null color lands on the switch's default branch, White, instead of throwing. I deliberately do not trim that key. The host switch never trimmed, so " blue " keeps going to White for the host as it does now. Changing that would be a separate behavior change that nothing here asks for.

The "no such color" line stays exactly as it is: printed whenever the console name does not resolve, with the same interpolation. For null that still prints ", no such color", matching today's output before the crash. For "blank" it still prints "blank, no such color" and the host still gets Transparent. The remapped names never hit it, because Magenta and Yellow are real names.

For the lingering console color, I will read Console.ForegroundColor before writing, set the chosen color, and write the line. A finally block puts the old value back, so an exception from WriteLine cannot leave the console recolored either. FVMessage stays after the console write in both overloads, with the same arguments and the same "JJ:" prefix difference between them, so the host sees exactly what it sees now.

In the Color overload the whole try/catch reduces to one helper call, because the helper already yields Gray on failure and the old catch did the same. Named colors keep working. Color.DarkBlue resolves to DarkBlue, Color.Cyan to Cyan, and Color.Orange has no console counterpart and stays Gray.

Here are two worked inputs. For WriteToLog("x", "99"), the current code parses to (ConsoleColor)99 and throws ArgumentException at the setter, with nothing logged. After the fix, the console prints "99, no such color", then "JJ:x" in Gray with the prior color restored, and the host receives "JJ:x" in White. For WriteToLog("x", "ORANGE"), the current code prints "ORANGE, no such color" and writes in Gray while the host gets Orange. After the fix, the console writes in Yellow with no warning line, and the host still gets Orange. Existing callers that pass "blue" or "pink" see no difference except that the console color no longer leaks into later output.

Three comments become wrong and need rewording: the one claiming the remaps compare exactly, the parse comment, and the Color overload's note. I will also add a sentence to the header comment about the color being put back, and a note in the parameter comment that names ignore case and that non-names fall back to gray for the console and white for the host.

Tests should cover several inputs. "Pink", "ORANGE" and "blue" should give Magenta, Yellow and Blue on the console. "3", "99", "Red, Blue" and null should each return without throwing, give Gray, and print the no-such-color line. Color.Empty and an alpha-zero FromArgb should give Gray. Console.ForegroundColor should equal its prior value after every call.

@@ -2,7 +2,8 @@
  * Acts as the in-process proxy handed to the shared plugin code. It carries a Context string, one
  * Command and one Profile, typed variable stores, listening state and an apps folder read from the
  * Windows registry. WriteToLog sends each line to the console and, when FVMessage is set, to the
- * host. The plugin sets FVMessage before Initialize so the registry results reach the host log,
+ * host; the console color it picks holds for that line only and is put back afterwards. The
+ * plugin sets FVMessage before Initialize so the registry results reach the host log,
  * and it calls Reset before every dispatch; the variable stores are static, so Reset does not
  * touch them.
  */
@@ -173,6 +174,32 @@
             var channels = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Finds the ConsoleColor whose name matches, ignoring case and surrounding spaces.
+        /// Only defined names count: numbers, combined names, null and unknown names give
+        /// false and leave Gray in consoleColor.
+        /// </summary>
+        private static bool TryGetConsoleColor(string name, out ConsoleColor consoleColor)
+        {
+            consoleColor = ConsoleColor.Gray;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (ConsoleColor candidate in Enum.GetValues(typeof(ConsoleColor)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    consoleColor = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //
         // Summary:
         //     Writes a line of text to the console and the FoxVox log
@@ -183,44 +210,47 @@
         //
         //   color:
         //     blank transparent yellow gray red blue green orange purple white yellowgreen default
+        //     Names are matched ignoring case. Anything that is not a color name, such as null or
+        //     a number, writes the line in gray for the console and white for the host.
         public void WriteToLog(string message, string color)
         {
-            // Gray stays the console color when the name does not parse.
+            // Gray stays the console color when the name does not resolve.
             var consoleColor = ConsoleColor.Gray; // Default color
             string consoleColorName = color;
 
+            // Both the console remaps and the host color below use this key, so a name gets the
+            // same treatment whatever its case. A null name is treated like an unknown one.
+            string colorKey = color?.ToLowerInvariant() ?? string.Empty;
+
             // If pink isn't found in the Enum, you can map it to a valid color
-            if (color == "pink")
-            {
-                // These remaps compare exactly, so only the lowercase spellings pink and orange
-                // get them. For example, "Pink" fails to parse and the console falls back to Gray.
+            if (colorKey == "pink")
+            {
+                // The remaps ignore case, so "Pink" and "PINK" give Magenta on the console just
+                // as they give Magenta for the host.
                 consoleColorName = "Magenta"; // Map pink to Magenta
             }
 
             // If orange isn't found in the Enum, you can map it to a valid color
-            if (color == "orange")
+            if (colorKey == "orange")
             {
                 consoleColorName = "Yellow"; // Map orange to Yellow
             }
 
-            // Parsing ignores case, so "blue" gives ConsoleColor.Blue. A name that ConsoleColor
-            // lacks, such as blank, prints a "no such color" line and keeps Gray.
-            try
-            {
-                // Parse the color string to ConsoleColor Enum
-                consoleColor = (ConsoleColor)Enum.Parse(typeof(ConsoleColor), consoleColorName, true);
-            }
-            catch (Exception)
+            // Matching ignores case, so "blue" gives ConsoleColor.Blue. A name that ConsoleColor
+            // lacks, such as blank, prints a "no such color" line and keeps Gray. Numbers such as
+            // "3" or "99" and combined names such as "Red, Blue" are not color names and take
+            // the same path, so they can no longer pick a color or one that the console rejects.
+            if (!TryGetConsoleColor(consoleColorName, out consoleColor))
             {
                 Console.WriteLine($"{consoleColorName}, no such color");
             }
 
             // Map the color to Color class for FoxVox
             Color foxVoxColor;
-            // The host color is chosen from the original name, lowercased. So orange shows as
+            // The host color is chosen from the same lowercased name. So orange shows as
             // Color.Orange for the host but yellow on the console, and blank is transparent for
             // the host but gray on the console.
-            switch (color.ToLowerInvariant())
+            switch (colorKey)
             {
                 case "red":
                     foxVoxColor = Color.Red;
@@ -258,11 +288,20 @@
                     break; // White is not an option in ConsoleColor
             }
 
-            // Set the console color
-            Console.ForegroundColor = consoleColor;
-
-            // Log the message to the console
-            Console.WriteLine("JJ:" + message);
+            // Set the console color only for this line, then put back the color that was in
+            // use, so later console output does not inherit it.
+            var previousColor = Console.ForegroundColor;
+            try
+            {
+                Console.ForegroundColor = consoleColor;
+
+                // Log the message to the console
+                Console.WriteLine("JJ:" + message);
+            }
+            finally
+            {
+                Console.ForegroundColor = previousColor;
+            }
 
             // Log the message to FoxVox
             FVMessage?.Invoke("JJ:" + message, foxVoxColor);
@@ -274,20 +313,23 @@
         /// </summary>
         public void WriteToLog(string message, Color color)
         {
-            ConsoleColor consoleColor;
+            // Color.Name is matched to ConsoleColor ignoring case. Color.DarkBlue gives DarkBlue
+            // and Color.Cyan gives Cyan, while names that ConsoleColor lacks, such as Orange,
+            // fall back to Gray. Colors without a known name report a hex value as their name;
+            // those are not color names either, so Color.Empty ("0") and similar values also
+            // give Gray instead of being read as a number.
+            TryGetConsoleColor(color.Name, out var consoleColor);
+
+            var previousColor = Console.ForegroundColor;
             try
             {
-                // Color.Name is matched to ConsoleColor ignoring case. Color.DarkBlue gives
-                // DarkBlue and Color.Cyan gives Cyan, while names that ConsoleColor lacks, such as
-                // Orange, fall back to Gray.
-                consoleColor = (ConsoleColor)Enum.Parse(typeof(ConsoleColor), color.Name, true);
-            }
-            catch
-            {
-                consoleColor = ConsoleColor.Gray;
-            }
-            Console.ForegroundColor = consoleColor;
-            Console.WriteLine(message);
+                Console.ForegroundColor = consoleColor;
+                Console.WriteLine(message);
+            }
+            finally
+            {
+                Console.ForegroundColor = previousColor;
+            }
             FVMessage?.Invoke(message, color);
         }
 
